The paged list of packages waiting to be signed for accepts its paging values and date filters without checking them. PageSize and PageIndex go to the data layer as raw strings. A caller who sends a non-number, a page size of zero, an unreadable date, or a start date after the end date gets either an obscure data-layer failure or a silently empty page. The list request should reject these cases up front, with a message that names the offending parameter. The signature check, rights check and everything that is valid today should behave exactly as now.

The first Get builds a WaitPackageListRequest from its query parameters and verifies the signature over it. It then reads the identity, checks rights for the 待签收包裹 module and calls GetWaitPackageListResponse. PageSize, PageIndex, StartDate and EndDate are strings from start to finish. The only conversion the action does is Guid.Parse on uniqueid. Whatever the client puts in the paging and date parameters reaches the data layer untouched, and any failure comes back through ApiUtils.FollowException.

That leaves the list endpoint with no contract for its own inputs. When PageSize is "abc", the failure happens somewhere inside AdminManage. It is probably a format error from a conversion there, and its message says nothing about which query parameter was wrong. When PageSize is "0" or PageIndex is "-3", the outcome depends on how the data layer builds its paging, which is not something a caller should have to guess. A StartDate later than EndDate is not an error at all today. It most likely just yields an empty page, and that is indistinguishable from "nothing is waiting".

I want the action to state its rules and enforce them. PageSize must be a whole number greater than zero. PageIndex must be a whole number of zero or more. StartDate and EndDate stay optional, but when given they must read as dates, and the start must not come after the end. Each violation becomes an ArgumentException whose message names the parameter. It is thrown inside the existing try, so FollowException turns it into a GetWaitPackageListResponse the same way it handles every other failure. I am not inventing a new error channel. The typed failure response stays the single way this action reports problems.

I deliberately do not rewrite the request values. The comment next to the request construction says verification runs over the request built above, so the client signs exactly the strings it sent. If I trimmed, reformatted or replaced PageSize or the dates before VerificationReq, correctly signed requests would stop verifying. Even normalising them after verification would change what the data layer receives, and nothing asks for that. So the checks only read the values, and the dao call keeps passing req.PageSize, req.PageIndex, req.StartDate and req.EndDate in the same order as before. The comment above the request construction says the paging values "reach the data layer unparsed" and that Guid.Parse is the only conversion here. That becomes misleading once the action parses them for checking, so I reword it. The new wording says the request keeps the original strings so the signature covers what was sent, and that Guid.Parse is the only conversion made while building it.

Placement matters for behaviour. The current order is signature first, then identity, then rights, then data. I put the new checks after HasRights and immediately before GetWaitPackageListResponse. A request with a bad signature still fails on the signature. A caller without rights to 待签收包裹 still gets the rights failure, not a hint about which parameters were malformed. Only callers who would have reached the data call today see the new rejections. The alternative of validating while building the request, next to Guid.Parse, is tempting because it is where conversion already happens. But it would put input errors ahead of the signature and rights failures and change what unauthorised callers see.

I keep PageIndex at "zero or more" instead of "one or more" on purpose. I cannot tell from this action whether the data layer counts pages from zero or from one, and a stricter rule could reject callers who correctly send 0 today. Negative values are wrong under either convention, so rejecting them is safe. For the same reason I add no upper bound on PageSize. A cap would be a new policy that could break a caller who rightly asks for large pages, and the task is about malformed input, not about limiting load.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Page values are not locale-sensitive, and the invariant culture keeps "10" meaning ten everywhere. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. That is fine, because the sign is then caught by the range check. A null or whitespace-only PageSize is reported as "must be a whole number" rather than slipping through, since the parameter has no default and a page size is always needed.

Dates are the delicate part. The data layer receives these strings and most likely converts them with the current culture, so I parse with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. That keeps the check in agreement with how the values are probably read later. An invariant-culture check could accept a string that the data layer then reads differently, or reject one it reads fine. Null or whitespace means "no filter", matching the empty-string defaults, so an empty value passes and takes no part in the range check. The range check compares only when both dates are present, and equal dates are allowed, so a single-day window still works. CultureInfo, NumberStyles and DateTimeStyles live in System.Globalization, which the file does not import yet, so I add that using.

I put the helpers in the controller as private static methods. Web API only routes public methods as actions, so they cannot accidentally become endpoints or disturb the overload selection between the two Gets. The paging helpers sit right after the list action that uses them, and the date helpers go at the end of the class. Both ValidatePaging and ValidateDateRange are small enough that a reader can see every rule in one place. The messages are plain English and carry the parameter name through ArgumentException's paramName as well. I cannot localise them the way HasRights probably does with the language argument, but naming the parameter is already a large improvement over a data-layer format error.

The other two actions are untouched. The item-list Get takes only packageId and language and has no paging or dates. Post carries its own body request to SignWaitPackage. Neither has the inputs this task is about, and widening the change to them would mix unrelated concerns.

Two examples show the difference. First, PageSize "abc" and PageIndex "1" with no dates. Today, after signature and rights pass, GetWaitPackageListResponse receives "abc" and probably fails on conversion, and FollowException reports whatever that inner exception says. With the change, the request stops just before the data call with an ArgumentException saying "PageSize must be a whole number.", named for PageSize, returned as the typed failure response. Second, PageSize "20", PageIndex "1", StartDate "2024-03-10" and EndDate "2024-03-01". Today that reaches the data layer and most likely returns an empty page. With the change it is rejected with "StartDate must not be later than EndDate.".

A request such as PageSize "20", PageIndex "1", StartDate empty and EndDate "2024-03-01" still goes through unchanged. The start is absent, so no comparison is made, and the dao sees exactly the same four strings as before. The XML documentation for PageSize, PageIndex, StartDate and EndDate is currently empty, so I fill those entries with the accepted forms. The file header also gains a sentence describing the new checks, so the documented behaviour matches the action.

Tests should cover several cases. A non-numeric PageSize, a zero PageSize, and a negative PageIndex each produce the failure response naming the right parameter. PageIndex "0" is accepted. An unreadable StartDate is rejected. A start later than the end is rejected, while equal dates and a single missing date are accepted. A caller lacking rights with malformed paging still receives the rights failure, and a badly signed request still fails on the signature. A valid request should still hand the original, unmodified strings to the data call.

@@ -4,7 +4,10 @@
  * employee. Each action creates its own AdminManage, checks rights for its own module before the
  * data call, and returns failures as the typed response through ApiUtils.FollowException. Web API
  * chooses between the Get overloads by the query parameters supplied; for example, packageId and
- * language select the item list.
+ * language select the item list. Before the data call, the paging Get also checks that PageSize
+ * is a whole number above zero, that PageIndex is a whole number of zero or more, that any
+ * StartDate or EndDate given reads as a date, and that StartDate is not later than EndDate; a
+ * failed check comes back like any other failure.
  */
 using PelbeRex.AdminApi.Core;
 using Mellatec.Api.Request.Admin;
@@ -13,6 +16,7 @@
 using Mellatec.Security;
 using Mellatec.Web.Http;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Http;
 using Mellatec.Web.Http.Filters;
@@ -29,21 +33,21 @@
         /// <param name="uniqueid"></param>
         /// <param name="language"></param>
         /// <param name="sign"></param>
-        /// <param name="PageSize"></param>
-        /// <param name="PageIndex"></param>
+        /// <param name="PageSize">whole number greater than zero</param>
+        /// <param name="PageIndex">whole number of zero or more</param>
         /// <param name="ExpressNo"></param>
         /// <param name="OrderNo"></param>
         /// <param name="ShopName"></param>
-        /// <param name="StartDate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="StartDate">optional; when given, a date not later than EndDate</param>
+        /// <param name="EndDate">optional; when given, a date</param>
         /// <returns></returns>
         public GetWaitPackageListResponse Get(string app_key, string uniqueid, string language, string sign, string PageSize, string PageIndex, string ExpressNo = "", string OrderNo = "", string ShopName = "", string StartDate = "", string EndDate = "")
         {
             try
             {
-                // The optional filters default to empty strings. PageSize and PageIndex stay
-                // strings and reach the data layer unparsed, so Guid.Parse is the only conversion
-                // here, and it runs inside the try.
+                // The optional filters default to empty strings. PageSize, PageIndex and the dates
+                // stay strings in the request, so the signature covers exactly what the client sent;
+                // Guid.Parse is the only conversion made while building it, and it runs inside the try.
                 var req = new WaitPackageListRequest()
                 {
                     App_Key = app_key,
@@ -69,6 +73,11 @@
 
                 var dao = new AdminManage();
                 dao.HasRights(user.Rights, (int)AdminModuleEnum.待签收包裹, req.Language);
+                // Paging values and dates are checked only after the signature and rights, so a
+                // caller without rights still gets the rights failure first. The checks only read
+                // the values; the original strings are passed on unchanged.
+                ValidatePaging(req.PageSize, req.PageIndex);
+                ValidateDateRange(req.StartDate, req.EndDate);
                 // The filters go in a different order from this action's parameter list: the dates
                 // come before ExpressNo, OrderNo and ShopName.
                 var response = dao.GetWaitPackageListResponse(req.PageSize, req.PageIndex, req.StartDate, req.EndDate, req.ExpressNo, req.OrderNo, req.ShopName, language);
@@ -78,6 +87,35 @@
             {
                 return ApiUtils.FollowException<GetWaitPackageListResponse>(ex);
             }
+        }
+
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        private static void ValidatePaging(string pageSize, string pageIndex)
+        {
+            int size = ParseWholeNumber(pageSize, "PageSize");
+            if (size <= 0)
+            {
+                throw new ArgumentException("PageSize must be greater than zero.", "PageSize");
+            }
+
+            int index = ParseWholeNumber(pageIndex, "PageIndex");
+            if (index < 0)
+            {
+                throw new ArgumentException("PageIndex must not be negative.", "PageIndex");
+            }
+        }
+
+        private static int ParseWholeNumber(string value, string name)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(name + " must be a whole number.", name);
+            }
+            return number;
         }
 
         public GetWaitPackageItemListResponse Get(string packageId, string language)
@@ -125,5 +163,32 @@
                 return ApiUtils.FollowException<SignWaitPackageResponse>(ex);
             }
         }
+
+        /// <summary>
+        /// 校验日期范围
+        /// </summary>
+        private static void ValidateDateRange(string startDate, string endDate)
+        {
+            DateTime? start = ParseOptionalDate(startDate, "StartDate");
+            DateTime? end = ParseOptionalDate(endDate, "EndDate");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("StartDate must not be later than EndDate.", "StartDate");
+            }
+        }
+
+        private static DateTime? ParseOptionalDate(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                throw new ArgumentException(name + " must be a valid date.", name);
+            }
+            return date;
+        }
     }
 }
